When the binary message filter runs out of room it loses messages in three ways: the oldest are trimmed during capture, new ones are refused during a pause, and Resume throws the whole frozen buffer away. All a caller can learn is one yes/no overflow flag, which Resume resets, so a gap in the monitor looks like a silent device. Callers should be able to ask, per message key and in total, how many accepted messages arrived and how many went missing each way, including after Resume. Counting restarts when ClearMsgBuffer is called. Existing behaviour otherwise stays the same.

The filter is a bounded buffer, so losing messages is part of its design, and I have no quarrel with that. What bothers me is that it loses them quietly. In the running overflow branch, `nbOflw++` is followed by a `RemoveRange` over the oldest NB_MESSAGE_TO_DELETE entries, which the header gives as ten. The counter says that a trim took place, not which messages left.

The pause case is worse. In `RefreshFormBinMonitor` the append sits behind `if (!OverflowDuringPause)`, and there is no else. Once the flag is set, a message is skipped before its key is even compared with the acceptance list. Nothing records that a wanted message was turned away.

Then comes `Resume`. With the flag set it calls `ClearMsgBuffer`, sets `_Run` and puts `OverflowDuringPause` back to false. `IsOverflowHappened` merely returns that flag, so the only public sign of trouble disappears at the moment the largest loss happens. Someone studying the monitor afterwards sees a hole and cannot tell a quiet device from a full buffer.

Take a paused, full buffer of 1000 messages, 600 with key 0x0A02 and 400 with key 0x0A03, after which 25 more 0x0A03 messages arrive and `Resume` is called. Today the buffer ends up empty, the flag is false, and 1025 messages have gone without a number anywhere. With the accounts, 0x0A02 reads 600 received and 600 discarded on resume; 0x0A03 reads 425 received, 25 lost in the pause and 400 discarded on resume. The total missing is 1025 and both keys show zero in the buffer.

The running case is smaller but follows the same pattern. With 1000 messages stored, suppose the ten oldest are four of 0x0A02 and six of 0x0A03. Today those ten vanish and 990 remain. The buffer will still go to 990, but the first account gains four trimmed and the second six, before the entries are removed and while their keys can still be read.

I keep the three causes apart because they mean different things to a reader. A trimmed message was stored for a while and may well have been drawn; one refused in a pause never reached the buffer at all; one discarded on resume was stored and then thrown away. A single figure would blur that, so the sum is offered as a derived value next to the separate counts. Per key matters too, since losing a chatty periodic message is rarely as serious as losing a rare one.

A cheaper route would be to expose `nbOflw` and multiply it by the trim size. That gives neither the keys nor the pause losses, and it says nothing about the discarded buffer. Another route is to stop losing messages, by letting the buffer grow during a pause or by holding a second one. That changes the memory bound and the meaning of the overflow flag, which callers probably act on, so I leave the policy alone and only make it accountable.

The important decision is when counting starts again. I tie it to `ClearMsgBuffer`: the accounts then cover exactly the life of the buffer content, and received minus missing equals what is still stored. Resetting on `Run` would be tempting, but messages already in the buffer could then be trimmed without ever having been counted as received, and the remainder would go negative. A deliberate clear by the caller is not a loss, so starting from zero there is right.

`Resume` therefore cannot go on calling `ClearMsgBuffer`, or it would wipe the very figures it should preserve. I move the existing emptying body into a private `EmptyMsgBuffer`, let the public method reset the accounts and then use it, and have `Resume` write the frozen messages to the accounts before emptying. Whether some form also calls `ClearMsgBuffer` itself around a resume still has to be checked; if it does, it must read the counts first.

In the append section the key check has to come first, because a refused message only counts as lost if the acceptance list wanted it. Messages outside the list stay uncounted, as they were never meant to be stored. When no list exists, nothing is stored and nothing is counted, just as nothing is stored today. This also means the overflow flag can be true while the missing count is zero, if only unwanted keys have arrived since the buffer filled up; both statements are then correct.

Locking deserves care. `ClearMsgBuffer` and `Resume` take no lock now, while the monitor delegate is invoked inside `RefreshFormBinMonitor` under `thisLock`. If the handler waits for the interface thread, and that thread is waiting for `thisLock` in a clear, both hang. So the accounts get their own `accountLock`, held only around counting and copying and never while the delegate runs. It may be taken inside `thisLock`, never the other way round.

The price is that clearing concurrently with an append is not atomic across buffer and accounts. I reset the accounts before emptying the buffer, so a message slipping in between is counted as received but may be wiped, which overstates the remainder by one until the next clear instead of driving it below zero. In `Resume`, walking the list is safe against appends, because the flag is still set at that point and blocks them.

Readers receive copies, so a form can show figures without holding any lock and without seeing them move halfway through. The full list is sorted by key, since dictionary order is no promise and a display that reshuffles itself would be irritating. Asking for a key that has never been accepted gives an account of zeros instead of null, which spares each caller a check.

Tests should pin the two examples above, and that after every step received minus missing matches the number of messages the getters return from the buffer. They should also check that a key outside the acceptance list never gets an account, that the counts survive `Resume` but not `ClearMsgBuffer`, and that a copy taken earlier keeps its values while capture goes on. The lines other code relies on, such as `EventRefreshFormBinMonitor`, `UpdateMsgViewFilter` and the `Filter(string)` constructor, keep their signatures, so existing callers need no change.

@@ -5,7 +5,8 @@
  * last report. An overflow while running trims the oldest 10 and asks for a redraw; while paused,
  * a full buffer freezes and later messages are dropped until Resume empties it. After Stop, the
  * getters read through an index list built by UpdateMsgViewFilter, so their indexes then refer to
- * the filtered view rather than the buffer.
+ * the filtered view rather than the buffer. Accepted messages that are trimmed, refused or thrown
+ * away for lack of room are counted per key in loss accounts, which live until ClearMsgBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// entries.
         /// </summary>
         List<TBinaryMessage> BinMsgList;
+        /// <summary>
+        /// One loss account per accepted key, covering the time since ClearMsgBuffer last ran.
+        /// </summary>
+        Dictionary<UInt16, LossAccount> LossAccounts;
+        /// <summary>
+        /// Guards LossAccounts only. It may be taken inside thisLock, never the other way round,
+        /// and is never held while the monitor delegate runs.
+        /// </summary>
+        object accountLock = new object();
         
 
 
@@ -56,6 +66,47 @@
             E_EVT_REFRESH_BIN_MONITOR = 0,
             E_EVT_OVERFLOW_REDRAW_BIN_MONITOR = 1,
             E_EVT_REFRESH_FILTERED_BIN_MONITOR = 2,
+        }
+
+        /// <summary>
+        /// What became of the accepted messages of one key since ClearMsgBuffer was last called.
+        /// Callers get copies, whose counts no longer move.
+        /// </summary>
+        public class LossAccount
+        {
+            internal LossAccount(UInt16 keyIn)
+            {
+                Key = keyIn;
+            }
+
+            public UInt16 Key { get; private set; }
+
+            /// <summary>Messages that passed the acceptance list, stored or not.</summary>
+            public int NbReceived { get; internal set; }
+
+            /// <summary>Stored messages removed by an overflow trim while running.</summary>
+            public int NbTrimmed { get; internal set; }
+
+            /// <summary>Messages never stored because the buffer was frozen by a pause.</summary>
+            public int NbLostInPause { get; internal set; }
+
+            /// <summary>Stored messages thrown away when Resume emptied a frozen buffer.</summary>
+            public int NbDiscardedOnResume { get; internal set; }
+
+            public int NbMissing
+            {
+                get { return NbTrimmed + NbLostInPause + NbDiscardedOnResume; }
+            }
+
+            public int NbInBuffer
+            {
+                get { return NbReceived - NbMissing; }
+            }
+
+            internal LossAccount Copy()
+            {
+                return (LossAccount)MemberwiseClone();
+            }
         }
 
         enum EnumMessage
@@ -136,6 +187,26 @@
             set { eventRefreshFormBinMonitor = value; }
         }
 
+        /// <summary>
+        /// Accepted messages of all keys that are no longer, or never were, in the buffer. Unlike
+        /// IsOverflowHappened it keeps its value after Resume.
+        /// </summary>
+        public int NbMissingMessages
+        {
+            get
+            {
+                int nbMissing = 0;
+                lock (accountLock)
+                {
+                    foreach (LossAccount account in LossAccounts.Values)
+                    {
+                        nbMissing += account.NbMissing;
+                    }
+                }
+                return nbMissing;
+            }
+        }
+
         public bool IsOverflowHappened
         {
             get { return OverflowDuringPause; }
@@ -156,6 +227,7 @@
             BinMsgList = new List<TBinaryMessage>();
             DisplayBinMsgIndexList = new List<int>();
             DisplayBinKeyMsgList = new List<UInt16>();
+            LossAccounts = new Dictionary<UInt16, LossAccount>();
 
             // A no-op default means the delegate can be invoked before any form sets it, without a
             // null check.
@@ -184,6 +256,14 @@
                     if (_Run)
                     {
                         nbOflw++;
+                        // The keys are only known as long as the messages are in the buffer.
+                        lock (accountLock)
+                        {
+                            for (int i = 0; i < NB_MESSAGE_TO_DELETE; i++)
+                            {
+                                FindOrAddAccount(BinMsgList[i].Key).NbTrimmed++;
+                            }
+                        }
                         BinMsgList.RemoveRange(0, NB_MESSAGE_TO_DELETE);
                         // Trace: with 1000 messages and LatestDisplayRefreshIndex at 995, removing
                         // 10 leaves 990 and moves the index to 985; the redraw covers 985..989 and
@@ -205,13 +285,24 @@
                     }
                 }
 
-                // Messages are stored only if a bin filter exists, no pause overflow is pending
-                // and the key is in the acceptance list.
+                // Messages are stored only if a bin filter exists, the key is in the acceptance
+                // list and no pause overflow is pending; an accepted message that meets a pending
+                // overflow is counted as lost.
                 if (BinKeyMessageList != null)
                 {
-                    if (!OverflowDuringPause)
-                    {
-                        if (BinKeyMessageList.Contains(objMsgIn.Key))
+                    if (BinKeyMessageList.Contains(objMsgIn.Key))
+                    {
+                        lock (accountLock)
+                        {
+                            LossAccount account = FindOrAddAccount(objMsgIn.Key);
+                            account.NbReceived++;
+                            if (OverflowDuringPause)
+                            {
+                                account.NbLostInPause++;
+                            }
+                        }
+
+                        if (!OverflowDuringPause)
                         {
                             BinMsgList.Add(objMsgIn);
                         }
@@ -243,10 +334,24 @@
         }
 
         /// <summary>
+        /// Empties the buffer and starts the loss accounts again from zero, so that both cover the
+        /// same messages.
+        /// </summary>
+        public void ClearMsgBuffer()
+        {
+            lock (accountLock)
+            {
+                LossAccounts.Clear();
+            }
+
+            EmptyMsgBuffer();
+        }
+
+        /// <summary>
         /// Empties the buffer and resets the report index, so the next timer tick reports from
-        /// index 0.
-        /// </summary>
-        public void ClearMsgBuffer()
+        /// index 0. The loss accounts are not touched.
+        /// </summary>
+        private void EmptyMsgBuffer()
         {
             
             if (BinMsgList.Count != 0)
@@ -365,6 +470,54 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Gets the loss account of one key; a key without any accepted message gets an account
+        /// with every count at zero.
+        /// </summary>
+        public LossAccount GetLossAccount(UInt16 keyMessage)
+        {
+            lock (accountLock)
+            {
+                LossAccount account;
+                if (LossAccounts.TryGetValue(keyMessage, out account))
+                {
+                    return account.Copy();
+                }
+                return new LossAccount(keyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the loss accounts of all keys accepted so far, in ascending key order.
+        /// </summary>
+        public List<LossAccount> GetLossAccounts()
+        {
+            List<LossAccount> accounts = new List<LossAccount>();
+            lock (accountLock)
+            {
+                foreach (LossAccount account in LossAccounts.Values)
+                {
+                    accounts.Add(account.Copy());
+                }
+            }
+            accounts.Sort(delegate(LossAccount a, LossAccount b) { return a.Key.CompareTo(b.Key); });
+            return accounts;
+        }
+
+        /// <summary>
+        /// Returns the live account of a key, opening it if needed; the caller holds accountLock.
+        /// </summary>
+        private LossAccount FindOrAddAccount(UInt16 keyMessage)
+        {
+            LossAccount account;
+            if (!LossAccounts.TryGetValue(keyMessage, out account))
+            {
+                account = new LossAccount(keyMessage);
+                LossAccounts.Add(keyMessage, account);
+            }
+            return account;
+        }
 
         /// <summary>
         /// Creates or empties the acceptance list; until AddElemToBinFilter adds keys, no incoming
@@ -500,7 +653,16 @@
         {
             if(OverflowDuringPause)
             {
-                ClearMsgBuffer();
+                // The frozen messages are counted before they go, and the accounts are kept, so
+                // the loss can still be read once capture is running again.
+                lock (accountLock)
+                {
+                    foreach (TBinaryMessage msg in BinMsgList)
+                    {
+                        FindOrAddAccount(msg.Key).NbDiscardedOnResume++;
+                    }
+                }
+                EmptyMsgBuffer();
                 _Run = true;
                 OverflowDuringPause = false;
                 TmRefresh.Enabled = true;
